A cutted pie list given as plain numbers, such as 1;4;6, is accepted today with empty entries left in it. A trailing or doubled semicolon, as in 1;;4;, goes into the expression untouched, so whatever reads the list meets entries that name no pie. When the expression is created from such text, entries that are empty or only blanks should be dropped; a list with nothing else in it becomes empty text. The expression then holds the shortened text. Well-formed lists, null, and any text containing more than digits, blanks and semicolons must stay exactly as given.

The constructor that takes the expression text does nothing but forward it to the base class. That is right for text containing code, but this expression also accepts a list typed by hand, and the hand-typed form has an obvious way to go slightly wrong: a semicolon left at the end, or two in a row after a number has been deleted. Nothing at this level notices.

Take the text 1;;4; as an example. Under the present lines the base constructor receives exactly those five characters. Split on semicolons, they give four entries: 1, an empty one, 4, and another empty one. Only two of them name a pie. The code that evaluates the list probably converts each entry to a number, and an empty entry is either an error there or something it has to skip; I still have to check which. In both cases the empty entries carry no meaning, so this class is a sensible place to remove them.

I want to do that in the string constructor, because it is the point in this class where text enters. The parameterless constructor chains to it with an empty string, which has to come out as an empty string, so it needs no treatment of its own. Text assigned later through a member of the base class would not pass this way. I would not override base members on a guess about how they are declared, so the promise is limited to creating the expression from text, and the class comment and the parameter comment should say what happens there.

The main risk is damaging text that is not a plain list. An expression can hold code, and a semicolon in code may sit inside a string literal, where removing a neighbouring one would change the meaning. Something like {Pick("1;;4")} must survive character for character. I could track braces and quotes and clean only the parts outside them, but that means a small parser which has to know the escaping rules of the report's script language. A narrow test is much safer: only text made up entirely of the digits 0 to 9, white space and semicolons counts as a plain list, and everything else is returned as it came.

The price is that mixed text, such as {x};;3, keeps its empty entry. I accept that, since the alternative is guessing about code. The same test leaves 1;abc;3 alone. There the bad entry is not empty, and silently discarding something the author typed would hide a mistake. Negative or fractional numbers also fall outside the test and pass through unchanged.

Within a plain list I remove entries and do nothing more. It is tempting to trim the survivors as well, but then 1; 4 would come back as 1;4, and a well-formed list would change for no reason. So blanks are used only to decide whether an entry is empty, and the entries that remain are joined again exactly as they were. With that rule 1;;4; becomes 1;4, while 1; 4 gives back the same four characters.

Two borders need care. Null currently goes straight to the base constructor, so it has to keep doing so; testing for null or empty before looking at any character covers that. Text with separators or blanks and no number, such as ;; or a lone space, has no entries left and becomes the empty string, the same value the parameterless constructor supplies. That seems the honest reading of a list that names no pie.

One effect is visible to callers: the text held by the expression can be shorter than the text passed in. Someone who creates it from 1;4; and reads it back will find 1;4. If saved reports are restored through this constructor, which is probable, a stray separator disappears on loading. The notation itself stays the same, because the result is still a semicolon-separated list of the same numbers in the same order. No exception is introduced, and ApplyFormat, GetDefaultEvent and FullConvert have no part in this.

A test should create the expression from 1;;4; and expect 1;4, from ;1 and expect 1, and from ;; and expect empty text. It should also pin what must not move: 1;4;6, 1; 4, null, the empty string, a braces expression with doubled semicolons inside a literal, and the mixed form. Those unchanged cases matter most, since the worst outcome here would be a cleanup that reaches into someone's script. Apart from a builder for joining the entries, which needs the System.Text namespace, the work takes only basic string and character operations.

@@ -3,6 +3,7 @@
 	#region using
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 	using System.Security.Cryptography;
@@ -27,10 +28,19 @@
 
 	/// <summary>
 	/// Describes an expression which creates the list of pies for cutting up a pie with complex legend.
+	/// The list can be typed as plain numbers, for example 1;4;6. Empty entries of such a list are
+	/// dropped when the expression is created from text.
 	/// </summary>
 	[TypeConverter(typeof(StiCuttedPieListExpressionConverter))]
 	public class StiCuttedPieListExpression : StiExpression
 	{
+		#region Consts
+		/// <summary>
+		/// Separates the entries in a list of pies which is typed as plain numbers.
+		/// </summary>
+		private const char PieSeparator = ';';
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets value which indicates that the format for value of expression will be applied after the calculation of expression.
@@ -66,6 +76,39 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Returns true if the text holds nothing but digits, white space and separators.
+		/// </summary>
+		private static bool IsPlainList(string text)
+		{
+			foreach (char c in text)
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isDigit && c != PieSeparator && !char.IsWhiteSpace(c)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the empty entries from a plain list of pies. Any other text is returned unchanged.
+		/// </summary>
+		private static string RemoveEmptyEntries(string text)
+		{
+			// Text with code in it is left alone, a separator there can belong to a string literal.
+			if (string.IsNullOrEmpty(text) || !IsPlainList(text)) return text;
+
+			StringBuilder list = new StringBuilder(text.Length);
+			foreach (string entry in text.Split(PieSeparator))
+			{
+				if (entry.Trim().Length == 0) continue;
+
+				// The remaining entries keep their own white space, so a correct list does not change.
+				if (list.Length > 0) list.Append(PieSeparator);
+				list.Append(entry);
+			}
+			return list.ToString();
+		}
 		#endregion
 
 		#region this
@@ -79,8 +122,8 @@
 		/// <summary>
 		/// Creates a new StiCuttedPieListExpression.
 		/// </summary>
-		/// <param name="value">Expression text.</param>
-		public StiCuttedPieListExpression(string value) : base(value)
+		/// <param name="value">Expression text. Empty entries in a plain list of numbers are dropped.</param>
+		public StiCuttedPieListExpression(string value) : base(RemoveEmptyEntries(value))
 		{
 		}
 		#endregion
